The motor only reports its position as a raw step count and as the index inside one revolution. Anyone showing a dial or a revolution counter has to redo the sign-correct arithmetic themselves, and there is no way to ask the motor to turn to an angle. Bindings also go stale. Nothing announces that the index inside the revolution changed when the step position moves, and nothing announces changes to the descriptor-derived values when the descriptor is replaced. I want the shaft angle and the completed revolution count exposed, a way to move to an angle, and change notifications that cover all of these.

Today `MotorBase` tracks position in three forms: `PositionMicroSteps`, `PositionSteps` and `EncoderPosition`. Each has a backing field and a setter that raises `PropertyChanged` with the literal property name. On top of these sits `StepModulo`. It takes `PositionSteps % Segments` and, because C# keeps the sign of the dividend, adds `Segments` back when the result is negative. That is the only derived view of the position. Nothing tells a caller which revolution the shaft is in or what angle it points at.

The notification side has a matching hole. `StepModulo` is computed, so it has no setter that could raise `PropertyChanged`. When the `PositionSteps` setter fires, only "PositionSteps" is announced. A view bound to `StepModulo` keeps showing the old index until something else makes it re-read the value. The same goes for `WiredTo`, `Name`, `Segments` and `Resolution`, which all read through `Descriptor`. `Descriptor` is a plain auto-property, so swapping it in announces nothing, although every one of those values, and `StepModulo`, may have changed.

I want two new read-only views next to `StepModulo`. `Revolutions` gives the number of completed revolutions, rounded toward negative infinity so it agrees with the unsigned `StepModulo`. `AngleDegrees` gives the position inside the current revolution as an angle. With both in place, `PositionSteps` always equals `Revolutions * Segments + StepModulo`, for negative positions too. I also want `MoveToAngle`, which turns the shaft to the step nearest a given angle within the current revolution.

For `Revolutions` I avoid plain `PositionSteps / Segments`. Integer division also truncates toward zero, so step -1 with 200 segments would report revolution 0 while `StepModulo` reports 199. That pair describes step 199, not step -1. Subtracting `StepModulo` first leaves a value that is an exact multiple of `Segments`, so the division no longer truncates anything. Step -1 gives (-1 - 199) / 200 = -1. Step 450 gives (450 - 50) / 200 = 2. This reuses the sign correction already in `StepModulo` instead of writing a second version of it.

`AngleDegrees` is `360.0 * StepModulo / Segments`. Multiplying by the double first keeps the division in floating point. With 200 segments, step 50 gives 90.0 and step -1 (index 199) gives 358.2. It always lies in the range from 0 up to but not including 360, because `StepModulo` is always below `Segments`.

Going the other way needs a conversion, which I put next to `MicroFromStep` and `StepFromPosition` as the protected helper `StepFromAngle`. It reduces the angle with `% 360.0` and adds 360 when the result is negative, the same pattern `StepModulo` uses. It then scales to segments and rounds with `MidpointRounding.AwayFromZero`, matching `StepFromPosition`. Rounding can push an angle just below 360 up to `Segments` itself: 359.9 degrees with 200 segments gives 199.94, which rounds to 200. So the result is reduced modulo `Segments` once more and comes out as 0. As another example, -90 degrees becomes 270 and maps to step 150.

`MoveToAngle` adds that step to `Revolutions * Segments` and calls the abstract `MoveTo`. In `EvoMotorBase`, `MoveTo` turns its argument into microsteps with `MicroFromStep`. Relative moves there are written separately as `PositionMicroSteps` plus an offset, so `MoveTo` probably takes an absolute step, which is what this composition assumes. That has to be confirmed against the implementation. I deliberately do not pick the shortest rotation. "Within the current revolution" is easy to predict, and anyone who needs a particular direction can still call `MoveTo` with their own arithmetic. `PositionSteps` is only updated once a move succeeds, so a second `MoveToAngle` issued while a move is pending works from the last confirmed revolution. That fits how the rest of the class treats position.

For the notifications, a small private method `OnShaftPositionChanged` raises "StepModulo", "Revolutions" and "AngleDegrees". The `PositionSteps` setter calls it after announcing "PositionSteps". I keep the literal-string style the file already uses, and I extend the comment above the getter so it states that the derived StepModulo, Revolutions and AngleDegrees are announced as well. I leave out `nameof` to stay consistent with the surrounding setters. I also keep raising the event on every set, even when the value is unchanged, because that is how the existing setters behave and listeners may depend on it.

`Descriptor` becomes a property with a backing field. Its setter announces "Descriptor", then "WiredTo", "Name", "Segments" and "Resolution", then the shaft-derived values, since a different step count changes the index, the revolution and the angle. The getter and setter keep their public visibility and type, so callers that assign or read `Descriptor` compile and behave as before. The only difference is the extra events. A derived constructor that assigns `Descriptor` does so while no handler is attached yet, so nothing fires then.

There are edge cases. If `Descriptor` is set to null, a listener that reacts to the announcement by reading `StepModulo` will fail, but reading it would have failed just the same before this change, so no new failure mode appears. If `Segments` is 0, `StepModulo` already divides by zero, and the new views inherit that rather than hiding it. `ToString`, `MicroFromStep`, `StepFromPosition` and the existing events keep their texts and results. `EvoMotorBase` keeps computing `StepFromPosition(...) % Segments` on its own and still gets the same values.

Tests should fix `Revolutions` and `StepModulo` at steps 0, 199, 200, -1 and -200 with 200 segments, and check that `Revolutions * Segments + StepModulo` gives back `PositionSteps` each time. `AngleDegrees` should be checked at 0 and 90 degrees. `StepFromAngle` should be checked at 0, 90, -90, 360, 359.9 and 720. A subclass whose `MoveTo` records its argument can show that `MoveToAngle(90)` at step 450 requests step 450. A listener attached to `PropertyChanged` should see "StepModulo", "Revolutions" and "AngleDegrees" after `PositionSteps` is set, and the descriptor-derived names after `Descriptor` is replaced.

@@ -20,6 +20,7 @@
     private int _positionMicroSteps;
     private int _encoderPosition;
     private int _positionSteps;
+    private EvoJsonMotorDescriptor _descriptor;
 
     /// <summary>
     /// the wired port of the motor
@@ -49,7 +50,21 @@
     /// <summary>
     /// the descriptor
     /// </summary>
-    public EvoJsonMotorDescriptor Descriptor { get; set; }
+    public EvoJsonMotorDescriptor Descriptor
+    {
+        get => _descriptor;
+        set
+        {
+            _descriptor = value;
+            OnPropertyChanged("Descriptor");
+            // the values read through the descriptor change with it
+            OnPropertyChanged("WiredTo");
+            OnPropertyChanged("Name");
+            OnPropertyChanged("Segments");
+            OnPropertyChanged("Resolution");
+            OnShaftPositionChanged();
+        }
+    }
 
     /// <summary>
     /// raised upon motor status change
@@ -64,12 +79,13 @@
     public int PositionSteps
     {
         // Setter raises PropertyChanged with the literal name, which must match the property if
-        // renamed.
+        // renamed. The derived StepModulo, Revolutions and AngleDegrees are announced as well.
         get => _positionSteps;
         protected set
         {
             _positionSteps = value;
             OnPropertyChanged("PositionSteps");
+            OnShaftPositionChanged();
         }
     }
 
@@ -131,6 +147,33 @@
     /// <param name="moveToStep">the target step</param>
     public abstract void MoveTo(int moveToStep);
 
+    /// <summary>
+    /// the number of completed revolutions, rounded toward negative infinity
+    /// </summary>
+    public int Revolutions
+    {
+        get
+        {
+            // Integer division truncates toward zero, so step -1 would give revolution 0.
+            // Subtracting the unsigned modulo first makes the division exact: -1 gives -1.
+            return (PositionSteps - StepModulo) / Segments;
+        }
+    }
+
+    /// <summary>
+    /// the angle of the shaft inside one revolution in degrees [0, 360)
+    /// </summary>
+    public double AngleDegrees => 360.0 * StepModulo / Segments;
+
+    /// <summary>
+    /// move to the step closest to the given angle within the current revolution
+    /// </summary>
+    /// <param name="degrees">the target angle in degrees, may be negative or exceed 360</param>
+    public void MoveToAngle(double degrees)
+    {
+        MoveTo(Revolutions * Segments + StepFromAngle(degrees));
+    }
+
     /// <inheritdoc />
     public override string ToString()
     {
@@ -162,6 +205,21 @@
     }
 
     /// <summary>
+    /// calculate the step inside one revolution closest to an angle
+    /// </summary>
+    /// <param name="degrees">the angle in degrees</param>
+    /// <returns>the step index in [0, Segments)</returns>
+    protected int StepFromAngle(double degrees)
+    {
+        // -90 becomes 270, 720 becomes 0
+        var normalized = degrees % 360.0;
+        if (normalized < 0) normalized += 360.0;
+        var step = (int)Math.Round(normalized * Segments / 360.0, MidpointRounding.AwayFromZero);
+        // 359.9 with 200 segments rounds up to 200, which is step 0 again
+        return step % Segments;
+    }
+
+    /// <summary>
     /// called upon motor status change
     /// </summary>
     /// <param name="e">the event args containing the status</param>
@@ -180,6 +238,16 @@
     }
 
     /// <summary>
+    /// raises PropertyChanged for the values derived from the step position
+    /// </summary>
+    private void OnShaftPositionChanged()
+    {
+        OnPropertyChanged("StepModulo");
+        OnPropertyChanged("Revolutions");
+        OnPropertyChanged("AngleDegrees");
+    }
+
+    /// <summary>
     /// called if a command was executed
     /// </summary>
     /// <param name="e">the args containing the command</param>
